The auction tests only cover a lot being bid on twice. The second bid outbids the player's own first bid, so the first bid's gold is left waiting to be taken back. The plain case is never checked: one bid on a fresh lot. That bid should take exactly its own price, mark the lot as the player's bid, and leave nothing to return, with the return-gold label showing zero. A mistake that queues gold for return on every bid would slip through unnoticed. Please add a case for the single bid, and share the hall-opening and bidding steps rather than copying them.

The one fact in this class opens the hall itself. It counts the "auction:getAuction" requests, taps the trading post's auction circle, and fetches the `AuctionHallDlg`. It checks that the load was sent with type "1", waits for `hall.Data`, and expects two lots. After that it bids twice in a loop. Each pass records the bid count and the current `Data`, presses `OnBidBtnPressed`, and waits until a new "auction:bid" is sent and the data object is replaced. Its assertions then cover the state after two bids: the current price has moved up twice, `ReturnGoldAmount` equals the first bid's price, and gold has dropped by both prices before the return is taken.

The gap is that the return-gold bookkeeping is only tested where a return is expected. Nothing shows that a lone bid queues nothing. An implementation that put every bid's gold on the return pile, or took the price twice, could still pass. The existing fact does exercise one wrong variant: if the first bid also queued its own price, the two-bid total would be off, and the `Assert.Equal(price, hall.Data.ReturnGoldAmount)` check would catch it. Other variants, such as the label not refreshing after a single bid, are not exercised at all.

A second fact needs the same opening steps and the same bid-and-wait steps. Copying eight lines of opening and four of bidding into a new method would leave two versions to keep in step. So I move them into two private helpers. `OpenHall` runs exactly the current opening sequence, with the same assertions, and returns the dialog. `Bid` runs exactly the current loop body. The first fact then calls `OpenHall()` and calls `Bid(hall)` twice inside its loop. Every assertion it made before is still made, in the same order, so nothing is loosened.

I considered folding a "sent exactly one bid" check into `Bid` itself. That would also tighten the two-bid fact, which the rules allow. But the helper's job is to drive the dialog and wait, so I keep that exact-count check in the new fact. It records the bid count before bidding and asserts it is one higher afterwards.

The new fact opens the hall and computes the expected price the same way the existing one does: `itemCurrentPrice + itemMinAddAmount` of the selected lot. It records gold and bids once, then asserts five things besides the exact bid count. The lot's current price is that price. `isYourBiddingPrice` is true. `ReturnGoldAmount` is zero. Gold has dropped by exactly the price. `returnGold.text` reads "0". I write the zero as `0L` so `Assert.Equal` binds to the long comparison, matching how the existing fact compares `ReturnGoldAmount` with a long `price`.

Take a lot at a current price of 100 with a minimum raise of 10, and a player holding 1000 gold. Under the existing fact, `price` is 110 and `second` is 120. After two bids the lot shows 120, the return is 110, and gold is 1000 − 110 − 120 = 770. Taking the return lifts it to 880. Under the new fact there is a single bid: the lot shows 110, the return is 0, gold is 890, and the label reads "0".

Part of this is an inference from the existing fact. The two-bid assertion puts the return at exactly the first bid's price after `game.Fresh()`, so the return must start at zero and only gain gold when an own bid is beaten. The server stand-in probably implements that rule, and this fact pins it. One point still has to be checked: the label is asserted as "0" right after the data refresh, which assumes the dialog writes `returnGold` whenever its data changes. The existing fact reads the label after a refresh in the same way, so this is probably safe.

Disposal closes popups and the dialog in both cases. The constructor's `Fresh()` call resets state between facts, so the order in which xUnit runs them does not matter.

@@ -30,8 +30,7 @@
 
         private int Count(string action) => game.Received(action).Count;
 
-        [Fact]
-        public void AuctionHallBidsOnALotAndGivesOutbidGoldBack()
+        private AuctionHallDlg OpenHall()
         {
             int loads = Count("auction:getAuction");
             // The trading post's auction circle button.
@@ -41,16 +40,28 @@
             Assert.Equal("1", game.Sent("auction:getAuction", loads)["type"].ToString());
             Assert.True(game.Until(() => hall.Data != null));
             Assert.Equal(2, hall.Data.AuctionItemInfoList.Count);
+            return hall;
+        }
+
+        private void Bid(AuctionHallDlg hall)
+        {
+            int bids = Count("auction:bid");
+            AuctionData before = hall.Data;
+            hall.OnBidBtnPressed();
+            Assert.True(game.Until(() => Count("auction:bid") > bids && hall.Data != before));
+        }
+
+        [Fact]
+        public void AuctionHallBidsOnALotAndGivesOutbidGoldBack()
+        {
+            AuctionHallDlg hall = OpenHall();
             long price = hall.SelectedItem.itemCurrentPrice + hall.SelectedItem.itemMinAddAmount;
             long gold = PlayerData.inst.userData.currency.gold;
 
             // Bid twice on the first lot: the second bid beats the first, whose gold waits to be taken back.
             for (int i = 0; i < 2; i++)
             {
-                int bids = Count("auction:bid");
-                AuctionData before = hall.Data;
-                hall.OnBidBtnPressed();
-                Assert.True(game.Until(() => Count("auction:bid") > bids && hall.Data != before));
+                Bid(hall);
             }
             long second = price + hall.SelectedItem.itemMinAddAmount;
             Assert.Equal(second, hall.SelectedItem.itemCurrentPrice);
@@ -68,5 +79,23 @@
             AuctionRecordItemRenderer row = Assert.Single(UnityEngine.Object.FindObjectOfType<AuctionHallRecordPopup>().table.GetComponentsInChildren<AuctionRecordItemRenderer>());
             Assert.Equal("x10", row.itemCount.text);
         }
+
+        [Fact]
+        public void AuctionHallSingleBidTakesItsPriceAndLeavesNothingToReturn()
+        {
+            AuctionHallDlg hall = OpenHall();
+            long price = hall.SelectedItem.itemCurrentPrice + hall.SelectedItem.itemMinAddAmount;
+            long gold = PlayerData.inst.userData.currency.gold;
+            int bids = Count("auction:bid");
+
+            // A lone bid beats none of one's own, so no gold waits to be taken back.
+            Bid(hall);
+            Assert.Equal(bids + 1, Count("auction:bid"));
+            Assert.Equal(price, hall.SelectedItem.itemCurrentPrice);
+            Assert.True(hall.SelectedItem.isYourBiddingPrice);
+            Assert.Equal(0L, hall.Data.ReturnGoldAmount);
+            Assert.Equal(gold - price, PlayerData.inst.userData.currency.gold);
+            Assert.Equal("0", hall.returnGold.text);
+        }
     }
 }
